Every debug display can only be placed in one of three ways: at one of the five preset spots, at the fixed spot (100, 100) with the label "AA", or at a preset with a chosen label. A class that wants its own label at its own screen position has no way to ask for it. Two classes that pick the same preset draw on top of each other, because the only choices are two rows. Callers should be able to place a labelled display at any position they choose, or nudge a preset by an offset. The current constructors must keep behaving exactly as they do now.

Today the class gives three ways to build its `GarbageTools` display. The parameterless constructor hard-codes the label "AA" and the position (100, 100). `DebugBase(int preset)` fills the preset table and puts "AA" at the chosen preset. `DebugBase(string classDisplayName, int preset)` does the same with a caller-supplied label. `FillDebugPositions` sets up five spots: (5, 25), (320, 5), (320, 25), (640, 5) and (640, 25). Only two rows exist, at y 5 and y 25, and x 320 and x 640 each hold two spots. A class that picks preset 1 and another that also picks preset 1 land on exactly the same spot, and nothing lets either of them shift. A class that wants to sit lower on the screen, or in a corner the presets don't cover, cannot do it without editing this class.

The gap is placement, so the feature is two new ways to place a labelled display. One takes an explicit `Vector2` position with a label. The other takes a preset plus a `Vector2` offset that is added to the preset spot. Together they cover both needs. Free placement suits a class that knows where it wants to be. The offset suits a class that wants to keep the preset layout but step out of a neighbour's way.

I could instead make the presets table larger or public, so callers pick from more rows. That still ties every caller to a fixed grid, and it changes what existing preset numbers mean if the table is reordered. Another option is to let callers move the display after construction. But the class only ever builds `garbage` once and forwards `Draw` to it. Moving would mean rebuilding the `GarbageTools` object and probably throwing away whatever state it holds. Choosing the position at construction fits the class's stated model: each constructor builds the display once.

The preset-with-offset constructor needs the same lookup the two preset constructors already do: fill the table, clamp an out-of-range preset to 0, index. That logic is currently copied in both constructors. A third copy would be one too many, so I'm moving it into a private `GetPresetPosition(int preset)` that returns the `Vector2`. The two existing preset constructors then call it instead of repeating the clamp. Their results do not change. The helper still calls `FillDebugPositions` first, applies the same condition `preset < 0 || preset >= presetPositions.Length`, and returns `presetPositions[preset]`. The comment about out-of-range presets, with its example of 7 or -1 landing at (5, 25), moves into the helper, where the clamp now lives.

The new preset constructor is `DebugBase(string classDisplayName, int preset, Vector2 offset)`. It passes `GetPresetPosition(preset) + offset` to `GarbageTools`. `Vector2` in the XNA framework already supports `+`, so no new import is needed; the file already uses `Microsoft.Xna.Framework`. The free-position constructor is `DebugBase(string classDisplayName, Vector2 position)`. It passes the position straight through and never calls `FillDebugPositions`. That leaves `presetPositions` null, just as the parameterless constructor does. That is harmless, because nothing else in the class reads the table after construction.

Overload resolution needs a check. `(string, int)` and `(string, Vector2)` cannot be confused, because an int literal does not convert to `Vector2`. The new three-argument overload is the only one with three parameters, so existing calls like `new DebugBase("Player", 2)` still bind to the old constructor. The parameterless and `(int)` forms are untouched in signature. `garbage` stays a public field and `DrawGarbage` stays virtual with the same signature, so subclasses and any code reading `garbage` keep working.

A worked example shows the offset. Today `new DebugBase("Enemy", 1)` places the display at (320, 5), and a second class using preset 1 lands on the same (320, 5). With the new constructor, `new DebugBase("Enemy", 1, new Vector2(0, 40))` lands at (320, 45), clear of both preset rows. An out-of-range preset still falls back first and then adds the offset. So `new DebugBase("Enemy", 9, new Vector2(10, 0))` gives (5, 25) plus (10, 0), which is (15, 25). For free placement, `new DebugBase("HUD", new Vector2(400, 300))` puts "HUD" at (400, 300). No preset or clamp is involved.

There are a few edge cases. A zero offset must give exactly the preset spot, so `("X", 3, Vector2.Zero)` should equal `("X", 3)` at (640, 5). Negative offsets are allowed and can push the display off the top or left edge. I'm not clamping to the screen, because the class has no knowledge of the viewport size and the existing presets aren't clamped either. A null label is passed through unchanged, as the existing `(string, int)` constructor already does. I'm not adding a guard that the current code doesn't have.

The header comment at the top of the class says the display goes at one of five preset spots "or at a fixed spot". That stops being the whole story, so I'm rewording it to mention the offset and a caller-chosen spot. The comment in the parameterless constructor about `presetPositions` staying null is still accurate and stays as it is.

A test should pin down a few things. The two existing preset constructors must still produce the same positions for 0 through 4 and fall back to (5, 25) for -1 and 5. The offset constructor must add its offset after the fallback. The free-position constructor must pass the given position unchanged. Because `GarbageTools` holds the position, the test probably has to observe it through whatever that class exposes, which still has to be checked. Failing that, the test can go through a small subclass that records what reaches `DrawGarbage`.

@@ -1,7 +1,7 @@
 /*
- * Places a GarbageTools debug display at one of five preset screen spots, or at a fixed spot, and
- * forwards drawing to it. Each constructor builds the display once; the public garbage field holds
- * it afterwards.
+ * Places a GarbageTools debug display at one of five preset screen spots, optionally nudged by an
+ * offset, or at a fixed or caller-chosen spot, and forwards drawing to it. Each constructor builds
+ * the display once; the public garbage field holds it afterwards.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -36,15 +36,8 @@
         /// </param>
         public DebugBase(int preset)
         {
-            //Fills debug positions
-            FillDebugPositions();
-            // An out-of-range preset falls back to 0. For example, preset 7 or -1 places the
-            // display at (5, 25).
-            if (preset < 0 || preset >= presetPositions.Length)
-                preset = 0;
-
             //Creates new garbage class with that position
-            garbage = new GarbageTools("AA", presetPositions[preset]);
+            garbage = new GarbageTools("AA", GetPresetPosition(preset));
         }
 
         /// <summary>
@@ -55,13 +48,35 @@
         /// </param>
         public DebugBase(string classDisplayName, int preset)
         {
-            //Fills debug positions
-            FillDebugPositions();
-            if (preset < 0 || preset >= presetPositions.Length)
-                preset = 0;
+            //Creates new garbage class with that position
+            garbage = new GarbageTools(classDisplayName, GetPresetPosition(preset));
+        }
 
-            //Creates new garbage class with that position
-            garbage = new GarbageTools(classDisplayName, presetPositions[preset]);
+        /// <summary>
+        /// Sets up a debug text and image at a preset position moved by an offset
+        /// </summary>
+        /// <param name="preset"> 
+        /// Preset is an int between 0 and 4
+        /// </param>
+        /// <param name="offset"> 
+        /// Added to the preset position, for example (0, 40) to sit below the preset rows
+        /// </param>
+        public DebugBase(string classDisplayName, int preset, Vector2 offset)
+        {
+            //Creates new garbage class at the preset position plus the offset
+            garbage = new GarbageTools(classDisplayName, GetPresetPosition(preset) + offset);
+        }
+
+        /// <summary>
+        /// Sets up a debug text and image at a caller-chosen position
+        /// </summary>
+        /// <param name="position"> 
+        /// Screen position of the debug display
+        /// </param>
+        public DebugBase(string classDisplayName, Vector2 position)
+        {
+            // No preset is used, so presetPositions stays null as in the default constructor.
+            garbage = new GarbageTools(classDisplayName, position);
         }
 
         /// <summary>
@@ -78,6 +93,21 @@
             presetPositions[3] = new Vector2(640, 5);
             presetPositions[4] = new Vector2(640, 25);
         }
+
+        /// <summary>
+        /// Returns the position of a preset, falling back to preset 0 when it is out of range
+        /// </summary>
+        private Vector2 GetPresetPosition(int preset)
+        {
+            //Fills debug positions
+            FillDebugPositions();
+            // An out-of-range preset falls back to 0. For example, preset 7 or -1 places the
+            // display at (5, 25).
+            if (preset < 0 || preset >= presetPositions.Length)
+                preset = 0;
+
+            return presetPositions[preset];
+        }
         #endregion
         #region Debug Methods
         /// <summary>
